In the enchant list, a row the player lacks materials for is only greyed out, and the confirmation shows only the required amount. Show how many of the material the player holds against how many are needed in both places, so the shortfall or remaining stock is clear.

When materialCount is below requiredMaterialCount, the row gets Utils.disableButton and nothing else. Both numbers are known at that point, but neither reaches the player, who sees a dead row and cannot tell whether one piece is missing or ten. The confirmation has a similar gap: optionalText is just requiredMaterialCount, so the player learns the price but not what it leaves in stock.

I append the held and required amounts to the label of a row that is short, and pass the same pair as optionalText. Putting the pair on every row would be more uniform, but the prompt's attribute name probably comes from the row label, so the amounts would leak into the question unless they were stripped out again. Rows that can be chosen therefore keep their present label, and their amounts appear in the confirmation. A small helper builds the text, so the order and separator cannot drift apart between the two places.

With 2 pieces held and 5 needed, the row is disabled today with its label unchanged; afterwards it is still disabled and its label ends in " (2/5)". With 12 held and 5 needed, the row stays as it is, while the confirmation goes from "5" to "12/5". Holding exactly 5 is not short, because the comparison is strict, so that row gets no suffix and the confirmation reads "5/5".

The confirmation reads the stock when it opens rather than reusing a number from when the row was built, so it reflects the current amount. The label lookup can yield null, so the suffix needs its own check. The comment about what the dialog shows has to mention the held amount as well. A test should pin the 2, 5 and 12 cases and that affordable rows keep a plain label. Whether the longer text fits the row and the space beside the sprite still has to be checked on screen.

@@ -278,6 +278,14 @@
             {
                 // doesn't have material... disable the button
                 Utils.disableButton(block);
+
+                // Only disabled rows get the amounts, so the label of a selectable row stays the
+                // plain attribute name that doSelectAttr puts into the prompt.
+                if (lblDescTransform != null)
+                {
+                    text += " (" + getMaterialCountText(materialCount, requiredMaterialCount) + ")";
+                    Utils.changeText(lblDescTransform.gameObject, text);
+                }
             }
 
             // udpate position
@@ -305,6 +313,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Held and required material amounts as shown to the player, e.g. "2/5".
+    /// </summary>
+    private string getMaterialCountText(int materialCount, int requiredMaterialCount)
+    {
+        return materialCount.ToString() + "/" + requiredMaterialCount.ToString();
+    }
+
     public void doSelectAttr()
     {
         // The button the player just clicked is the one the event system reports as currently
@@ -369,9 +385,10 @@
             string spriteFilename = ItemMaterial.getSpriteFilenameByType(materialType);
             Sprite materialSprite = Utils.getSpriteFromSheet(spriteFilename);
 
-            string optionalText = requiredMaterialCount.ToString();
-
-            // The dialog shows the material's sprite and the required count; the answer is
+            int materialCount = GameData.instance.getMaterialNumber(materialType);
+            string optionalText = getMaterialCountText(materialCount, requiredMaterialCount);
+
+            // The dialog shows the material's sprite with the held and required counts; the answer is
             // delivered later through confirmedEnchant or cancelUpgrade.
             scene.confirmCust(text, confirmedEnchant, cancelUpgrade, materialSprite, optionalText);
         }
